CombinedAxis says several things twice. Its constructor walks the incoming axes in two near-identical passes to flatten nested CombinedAxis instances, and it handles a null and an empty array in two branches that differ by one word of the warning. The four output values are also zeroed by the same statements in both UpdateAxis and Reset. Anyone changing one copy has to remember the other. Please state each of these rules once. Behaviour must not change: same warnings, same axis order, same rule for when nested axes are spread, same values after updating and resetting.

The constructor's flattening works in two passes. The first only computes numFlattenedAxes, adding the length of each nested CombinedAxis or one for any other axis. The second repeats the same cast and the same null test to copy the axes into an array of that size, with toIndex tracking the write position. Both passes encode one rule, what a nested axis contributes, and the second is only correct as long as it agrees with the first. If someone changed how one pass treats an element and forgot the other, the array would have unfilled slots or the write would run past its end.

The only reason for the counting pass is that an array needs its size up front. A List<IAxis> removes that need: one loop adds the nested axes with AddRange or the axis itself with Add, and the count falls out as a by-product. That eliminates the inner loop, the manual index and the second type test together. I considered moving the two passes into a helper method instead, but that would only relocate the duplicated decision.

The condition around the copy needs care. Today the flattened array replaces the incoming one only if numFlattenedAxes differs from axes.Length, and the comment there notes that a nested CombinedAxis with a single axis therefore stays nested. It is tempting to drop the condition and always take the list. That would change two things a caller could observe: the nested object would no longer be the one being updated, and the instance would stop holding the array it was given. So I keep the comparison, now between the list's Count and axes.Length, and reword the comment, because the list is always built and only its use is conditional.

Take a nested CombinedAxis holding A and B, passed together with a plain axis C. At present the first pass gives 3 against a length of 2, and the second pass writes A, B and C at indexes 0, 1 and 2. With the list, AddRange appends A and B, Add appends C, Count is 3, and ToArray gives the same three axes in the same order. Order matters because MaxMagnitude returns its first argument unless the second is strictly larger in magnitude, so the earlier axis wins a tie.

Now take a nested CombinedAxis holding only D, passed together with C. The count is 2 and the length is 2, so the present code leaves the array alone, and the new comparison does too. If D's wrapper is passed alongside the one holding A and B, the count is 3 against a length of 2, and everything is spread into D, A, B in both versions. A null element fails the cast and is carried over as itself, both now and with the list.

The null and empty branches both substitute one new Unity.Axis and then log a warning; only the word "null" or "empty" differs. One condition, axes == null || axes.Length == 0, covers both, and the short-circuit keeps the Length read safe. The word has to be chosen before axes is reassigned, since afterwards it is never null. I also keep the order of replacing first and warning second. For null the text remains "Axes array is null. No input will be received.", and for an empty array it remains "Axes array is empty. No input will be received.". The price is that searching the source for the full sentence no longer finds it, which I accept for a single branch.

The check for a single axis stays a separate else if. It replaces nothing and its message says something different, so folding it in would only make the condition harder to read.

UpdateAxis and Reset both begin by setting RawValue, Value, LastValue and LastNonZeroValue to 0f. A fifth output value would have to be added in both places, and missing it in UpdateAxis would let an old reading compete in the magnitude comparison. A small private method, ClearValues, holds the four assignments, and both methods call it at the same point as before. If RawValue is -0.8 when Reset runs, it becomes 0 either way. UpdateAxis should not call Reset for this, because Reset also resets every sub-axis, which would discard their state on each update.

The cost is one list allocation for every construction, even when nothing is nested. InputProvider builds a CombinedAxis from an axis and an existing one, which probably happens while bindings are set up rather than every frame, so I don't expect it to matter. Nothing is allocated in UpdateAxis. The list needs System.Collections.Generic, and the public signatures stay as they are, so that call compiles unchanged.

Tests should pin down the parts that are easy to break here: both warning texts, the order of sub-axis updates for a nested pair followed by a plain axis, and a nested single axis still being updated as its own object. One more should check that all four values are zero after Reset, and that a large reading from one update does not survive into the next when the sub-axes return to zero.

@@ -5,6 +5,7 @@
  * LastValue and LastNonZeroValue separately, so these may come from different axes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BradaNo.Tools.Input {
@@ -26,47 +27,31 @@
 
 		#region Constructors
 		public CombinedAxis(params IAxis[] axes) {
-			if (axes == null) {
+			if (axes == null || axes.Length == 0) {
+				string problem = (axes == null ? "null" : "empty");
 				axes = new Unity.Axis[] { new Unity.Axis() };
-				Debug.LogWarning("Axes array is null. No input will be received.");
-			}
-			else if (axes.Length == 0) {
-				axes = new Unity.Axis[] { new Unity.Axis() };
-				Debug.LogWarning("Axes array is empty. No input will be received.");
+				Debug.LogWarning("Axes array is " + problem + ". No input will be received.");
 			}
 			else if (axes.Length == 1) {
 				Debug.LogWarning("Axes only contains a single axis. This is pointless.");
 			}
 			
 			/* Flatten array if it contains any CombinedAxes */
-			int numFlattenedAxes = 0;
+			var flattenedAxes = new List<IAxis>(axes.Length);
 			for (int i = 0; i < axes.Length; i++) {
 				var combinedAxis = axes[i] as CombinedAxis;
 				if (combinedAxis != null) {
-					numFlattenedAxes += combinedAxis.axes.Length;
+					flattenedAxes.AddRange(combinedAxis.axes);
 				}
 				else {
-					numFlattenedAxes++;
+					flattenedAxes.Add(axes[i]);
 				}
 			}
 
-			// The copy is made only when the counts differ. A nested CombinedAxis holding a single
-			// axis leaves the count unchanged and so stays nested.
-			if (numFlattenedAxes != axes.Length) {
-				int toIndex = 0;
-				var flattenedList = new IAxis[numFlattenedAxes];
-				for (int axisIndex = 0; axisIndex < axes.Length; axisIndex++) {
-					var combinedAxis = axes[axisIndex] as CombinedAxis;
-					if (combinedAxis != null) {
-						for (int subAxisIndex = 0; subAxisIndex < combinedAxis.axes.Length; subAxisIndex++) {
-							flattenedList[toIndex++] = combinedAxis.axes[subAxisIndex];
-						}
-					}
-					else {
-						flattenedList[toIndex++] = axes[axisIndex];
-					}
-				}
-				axes = flattenedList;
+			// The flattened axes are used only when the counts differ. A nested CombinedAxis
+			// holding a single axis leaves the count unchanged and so stays nested.
+			if (flattenedAxes.Count != axes.Length) {
+				axes = flattenedAxes.ToArray();
 			}
 			this.axes = axes;
 		}
@@ -76,10 +61,7 @@
 		public bool UpdateAxis() {
 			// All four values restart at 0 so that the magnitude comparison below starts from
 			// nothing on every update.
-			RawValue = 0f;
-			Value = 0f;
-			LastValue = 0f;
-			LastNonZeroValue = 0f;
+			ClearValues();
 			for (int i = 0; i < axes.Length; i++) {
 				axes[i].UpdateAxis();
 
@@ -94,10 +76,7 @@
 		}
 
 		public void Reset() {
-			RawValue = 0f;
-			Value = 0f;
-			LastValue = 0f;
-			LastNonZeroValue = 0f;
+			ClearValues();
 
 			for (int i = 0; i < axes.Length; i++) {
 				axes[i].Reset();
@@ -110,6 +89,13 @@
 		#endregion Public methods
 
 		#region Private methods
+		private void ClearValues() {
+			RawValue = 0f;
+			Value = 0f;
+			LastValue = 0f;
+			LastNonZeroValue = 0f;
+		}
+
 		private float MaxMagnitude(float a, float b) {
 			return (Mathf.Abs(b) > Mathf.Abs(a) ? b : a);
 		}
